When several entries are ticked on the enterprise grid and deleted together, the page does not say truthfully what happened. The success alert depends only on the last ticked row, so an earlier failure is reported as success, and a last-row failure or an empty selection produces no message. An exception on one row also abandons the rest.

Try every ticked row, then report full success, full failure, or how many entries succeeded and failed. Say so when nothing was ticked. After any failure, only the failed entries should stay ticked for a retry, with select-all cleared.

The delete handler keeps its result in one integer, s, which starts at 0 and is overwritten by every call to DeleteEnterpriseHy. After the loop the grid is rebound and the success alert is written only if s equals 1. So the message describes the last ticked row and nothing else, although the loop is clearly meant for several rows in one click.

Take three ticked rows with keys 11, 12 and 13, where the middle call returns 0 and the other two return 1. Under the present lines s goes 1, 0, 1, and the user reads 企业黄页信息删除成功！ while entry 12 is still there. If 13 is the one returning 0, s ends at 0 and no alert appears, even though 11 and 12 are gone. Neither outcome lets the user know what to do next.

Exceptions make it worse. The delete call sits directly in the handler's try, so if key 11 succeeds and key 12 throws, control leaves the loop, 13 is never attempted and PageDataGrid is never reached. The grid is then not refreshed by this handler, so entry 11 probably still shows although it has been deleted.

What I want is a result per row. A count of deleted rows plus a list of failed keys is enough: the count and the length of the list give the message, and the keys themselves let me mark the rows that need another try. Simply summing the return values would be shorter, but it would lose which rows failed, and an odd return value could distort the total. I keep the existing meaning of success, a return of exactly 1, and treat anything else as a failure.

The call moves into a small method, DeleteEnterprise, with its own try and catch that turns an exception into false. That confines the problem to one row and lets the loop go on to the next. The handler's outer catch stays where it is, because reading the grid and rebinding can still throw, and those are not failures of a single entry. The cost is that when the database is down every ticked row is attempted before the click gives up, which is bounded by the rows in the grid.

The wording goes into GetDeleteMessage, which covers four cases. Nothing ticked asks the user to choose entries first. All deleted keeps the success text exactly as it reads now. All failed gives a plain failure text. A mixture gives both numbers, so the first example yields 企业黄页信息删除成功2条，失败1条！ followed by a remark that failed entries still in the list stay ticked. Only integers and fixed text go into the script string, so no quoting question arises.

Counts alone would leave the user hunting for the failed row, because the rebind creates fresh checkboxes, and the item-bound code ticks them only while SelectAll is on. The failed keys therefore live in a field, failedKeys, which grdEnterpriseHy_ItemDataBound consults beside SelectAll. The page object is created for each request, so the list starts empty every time and nothing carries over to a later page change.

SelectAll needs care here. If it was on during the deletion, every rebound row would be ticked, including rows that have just moved up from the next page. The failed entries could not be told apart, and a quick second click would take the newcomers too. So when there is at least one failure I clear SelectAll before the rebind. When everything succeeds I leave it alone, since no row then needs marking and the present behaviour can stand.

The match in the item-bound code compares ID, the value already used in the edit link, with the key the handler passes to the delete call. The handler's key probably comes from the same ID column through the grid's key field, but the markup still has to be checked for that. Both are integers, and ArrayList.Contains compares boxed integers by value, so no conversion is needed. ArrayList also suits the plain, pre-generic style of this class, and it only asks for the System.Collections import.

One limit remains on purpose. If PageDataGrid throws after some rows have been deleted, the outer catch still answers with its failure alert and the counts are not shown. I considered writing the summary before the reload, but then a broken reload would produce two alerts that contradict each other. The comment above the rebind states this plainly, so the next reader does not take the counts as guaranteed.

A failed row may also be gone already, for instance because someone else deleted it a moment earlier and the call returned 0. It then counts as failed but does not reappear after the rebind. That is why the mixed message speaks of failed entries still in the list instead of promising that each one is visible. If it was the only ticked row, the user gets the failure text and a refreshed grid without it, which is acceptable.

A test should pin the cases that used to mislead. Results 1, 0, 1 must give two deleted and one failed, with only the middle row ticked afterwards; results 1, 1, 0 must give the same counts instead of silence. An exception on the second of three rows must still leave the third attempted. No ticked row must call no delete and show the prompt to choose. Finally, a failure with SelectAll on must leave it off, while a fully successful run must leave it on and keep the existing success text.

@@ -4,9 +4,11 @@
  * grdDataBinder. PageDataGrid then rebinds the same grid with one page of rows, and that binding
  * is the one displayed. PageDataGrid gets the page of rows from SelectBySortId and the pager total
  * from the row count of the full list. Deletion walks the current grid items, deletes each checked
- * key, then rebinds before writing its alert.
+ * key on its own, then rebinds with the failed rows still checked before writing an alert that tells
+ * the outcome.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -34,6 +36,13 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Subject_ID;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Subject_Name;
 		protected System.Web.UI.WebControls.DataGrid grdEnterpriseHy;
+
+		/// <summary>
+		/// Keys that could not be deleted in this request. The rebind after a deletion checks
+		/// their rows again.
+		/// </summary>
+		private ArrayList failedKeys = new ArrayList();
+
 		protected string SkinPath
 		{
 			get{ return  Skin;}
@@ -118,7 +127,7 @@
 
 		private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			int s=0;
+			int deletedCount=0;
 			try
 			{				
                 DataAccess.DAOWeb_EnterpriseHy daoWeb_EnterpriseHy = new DataAccess.DAOWeb_EnterpriseHy();
@@ -132,22 +141,60 @@
 					hicb=(HtmlInputCheckBox)dgi.FindControl("IsSelected");
 					if(hicb.Checked)
 					{
-						// s holds only the latest delete result, so the success alert depends on
-						// the last checked row. With no checked rows, no alert appears.
-						s=daoWeb_EnterpriseHy.DeleteEnterpriseHy(i);
+						// Each row counts for itself, so one failure neither hides the other
+						// results nor stops the remaining rows.
+						if(DeleteEnterprise(daoWeb_EnterpriseHy,i))
+							deletedCount++;
+						else
+							failedKeys.Add(i);
 					}					
 				}
-				// The rebind runs inside the try, so an exception while reloading also shows the
-				// failure alert.
+				// With SelectAll still on, every rebound row would be checked and the failed
+				// ones could not be told apart.
+				if(failedKeys.Count>0)
+					SelectAll.Checked=false;
+				// The rebind runs inside the try, so an exception while reloading shows the
+				// failure alert instead of the counts.
 				PageDataGrid();
-				if(s==1)
-						Response.Write("<script language=javascript>alert('企业黄页信息删除成功！');</script>");
+				Response.Write("<script language=javascript>alert('"+GetDeleteMessage(deletedCount,failedKeys.Count)+"');</script>");
 			}
 			catch(System.Exception exp)
 			{
 				Response.Write("<script language=javascript>alert('企业黄页信息删除失败！');</script>");
 			}
 			
+		}
+
+		/// <summary>
+		/// Deletes one entry and returns whether that succeeded. An exception counts as a failure
+		/// of this entry only.
+		/// </summary>
+		private bool DeleteEnterprise(DataAccess.DAOWeb_EnterpriseHy dao, int key)
+		{
+			try
+			{
+				return dao.DeleteEnterpriseHy(key)==1;
+			}
+			catch(System.Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the alert text for a deletion from the number of deleted and failed entries.
+		/// </summary>
+		private string GetDeleteMessage(int deletedCount, int failedCount)
+		{
+			if(deletedCount==0 && failedCount==0)
+				return "请先选择要删除的企业黄页信息！";
+			if(failedCount==0)
+				return "企业黄页信息删除成功！";
+			if(deletedCount==0)
+				return "企业黄页信息删除失败！";
+			// A failed entry may have been removed by someone else, so the text speaks only of
+			// those still listed.
+			return "企业黄页信息删除成功"+deletedCount+"条，失败"+failedCount+"条！仍在列表中的失败记录保持选中。";
 		}
 
 		public void PageDataGrid()
@@ -194,8 +241,8 @@
 				EditButton.Attributes["onclick"]="javascript:window.location='EditEnterpriseHy.aspx?Subject_ID="+ID+"'";
 				
 				// Keeps rebound rows checked while SelectAll is on, for example after changing
-				// page.
-				if(SelectAll.Checked)
+				// page, and checks the rows whose deletion has just failed.
+				if(SelectAll.Checked || failedKeys.Contains(ID))
 				{
 					HtmlInputCheckBox hicb= new HtmlInputCheckBox();
 					hicb=(HtmlInputCheckBox)e.Item.FindControl("IsSelected");
